Splitting a polyline very close to one of its existing vertices gives bad geometry. The new vertex is rounded to two decimals, so it can land exactly on the neighbouring vertex. Near the start or end of a line this leaves a feature of zero length, and elsewhere it leaves a doubled vertex. A click whose rounded position matches that of an end of the snapped segment should behave like a click on that vertex: split there, ask for no Z value, and change nothing when it is the end of the line. Other splits should stay as they are.

The split tool treats two kinds of click differently. If the snapped point is already a vertex of the feature, GetSplitVertex returns it as it is. Otherwise it finds the path segment under the snap, builds a new MapPoint from the unrounded snap coordinates and, on a layer with Z, asks the user for a height. Later, SplitPolyline makes the vertex it really inserts by rounding X and Y of that point to two decimals.

The trouble lies in the order of these steps. The question of whether this is an existing vertex is asked about the raw snap position, but the geometry receives the rounded one. A point that is distinct from its neighbour before rounding can be identical to it afterwards, and nothing checks again. The insertion then goes ahead with a vertex lying on top of the one before it or the one after it.

Take a line with vertices (0, 0), (10, 0) and (20, 0), and a snap at (0.003, 0), assuming ContainsVertex does not already count that as a hit on the first vertex. Today the segment start is (0, 0) and the inserted vertex rounds to (0, 0) too. Cutting after the segment start and joining both parts at the new vertex should leave the original feature with (0, 0), (0, 0), a line of no length, while the new feature takes the rest. The guard in SplitFeature does not help, because it only tests for a null side and this side has points. With the new check, GetSplitVertex returns the line's own first vertex, the case the guard's comment already describes as leaving one side empty, so no edit is made.

A snap at (9.997, 0) shows the milder form. It rounds to (10, 0), which is the far end of the first segment, so the second part would begin with that position twice. Under the new lines the existing vertex at (10, 0) is returned, and the line divides there into (0, 0), (10, 0) and (10, 0), (20, 0). A snap at (4.256, 0) rounds to (4.26, 0), matches neither end, and still inserts a vertex there exactly as today.

I want the decision in GetSplitVertex rather than at the point of insertion. Dropping the extra vertex later would also clean up the geometry, but by then the user has answered the Z dialog and the height would be silently thrown away. Deciding first means the prompt appears only when a new vertex is really going to exist, which matches how an exact hit on a vertex already works. It also means the existing vertex itself travels onwards, with its own Z.

Removing the rounding would be the other obvious cure. I leave it alone, because two decimals is a deliberate property of inserted vertices according to the comment beside it, and changing it would alter the coordinates of every ordinary split. It would also still permit slivers far shorter than the stored precision. Instead, one small helper does the rounding for both the comparison and the insertion, with the precision held in a single constant, so the two cannot drift apart.

For the comparison I round both points, not just the snap. Existing vertices may come from data with more decimals: a vertex at 10.004 and a snap at 10.001 both become 10, and splitting at the real vertex is better than adding a second one four millimetres away if the units are metres. This covers exact coincidence as well, since an inserted vertex equal to an existing one implies equal rounded values. It is not a distance tolerance: 10.004 and 10.006 round differently, so that snap still inserts a vertex at 10.01.

Only the two ends of the snapped segment are candidates. Searching every vertex of the polyline could pick one from another path that happens to pass through the same spot, and the cut would then fall in the wrong place. I locate the segment start in its path and look at that vertex and the next one, with a bounds check for a start that is the last vertex. When a segment is so short that both ends match, the start wins, which is arbitrary but stable.

The edit-area test probably still looks at the snapped point rather than the end that is finally used. The two differ by at most about a hundredth of a unit on each axis, and rounding already moves the inserted vertex by a similar kind of amount, so I leave that alone.

Tests should pin down the snaps at 0.003, 9.997 and 19.998 on the example line: no edits for the first and last, and two clean parts sharing (10, 0) for the middle one. On a layer with Z, none of them should open the dialog. A snap at 4.256 should still ask for Z and insert (4.26, 0) carrying the entered height. A vertex with extra decimals, such as 10.004, deserves its own case.

@@ -3,7 +3,8 @@
  * snapping to editable non-point features and subscribes to snap changes and map clicks, and
  * deactivation undoes both. Each snap change sets the cursor to show whether the snapped feature
  * can be split. A click checks the snapped feature and the edit area, then picks the split vertex,
- * asking the user for a Z value when the layer has Z. The split then reports two edits through
+ * asking the user for a Z value when the layer has Z. A click that would put the new vertex on an
+ * end of the snapped segment uses that end instead. The split then reports two edits through
  * OnCompleted: the original feature keeps the first part, and a new feature in the same layer gets
  * the second part.
  */
@@ -39,6 +40,11 @@
 		/// </summary>
 		private readonly Func<IMessageBoxService> _messageBoxServiceFactory;
 
+		/// <summary>
+		/// The number of decimals kept in X and Y of a vertex inserted by a split.
+		/// </summary>
+		private const int InsertedVertexDecimals = 2;
+
 		#endregion
 
 		#region Constructors
@@ -131,6 +137,12 @@
 				return snapVertex;
 
 			var pathSegment = EsriUtils.GetPathSegment(feature.Geometry, snapVertex);
+			// The inserted vertex is rounded, so a snap very close to an end of the segment would put
+			// it on top of that end. Such a snap splits at the end itself, again with no Z prompt.
+			var segmentEnd = GetCoincidentSegmentEnd((Polyline)feature.Geometry, pathSegment.Item1, snapVertex);
+			if (segmentEnd != null)
+				return segmentEnd;
+
 			var splitVertex = new MapPoint(snapVertex.X, snapVertex.Y)
 			{
 				Z = feature.Layer.LayerInfo.HasZ ? await ZcoordinateDialog.ShowDialog(MapControl, cursorPosition, pathSegment.Item1.Z, ToolCancellationToken) : 0,
@@ -140,11 +152,49 @@
 			return splitVertex;
 		}
 
+		/// <summary>
+		/// Gets the end of the segment that has the same rounded position as the specified vertex, or
+		/// null when the vertex stays clear of both ends.
+		/// </summary>
+		private MapPoint GetCoincidentSegmentEnd(Polyline polyline, MapPoint segmentStart, MapPoint vertex)
+		{
+			foreach (var path in polyline.Paths)
+			{
+				var startIndex = path.IndexOf(segmentStart);
+				if (startIndex < 0)
+					continue;
+
+				// On a segment so short that both ends match, the start is used.
+				if (HasSameRoundedPosition(path[startIndex], vertex))
+					return path[startIndex];
+
+				if (startIndex < path.Count - 1 && HasSameRoundedPosition(path[startIndex + 1], vertex))
+					return path[startIndex + 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>Gets a value indicating whether both vertices have equal X and Y after rounding.</summary>
+		private bool HasSameRoundedPosition(MapPoint first, MapPoint second)
+		{
+			var roundedFirst = RoundPosition(first);
+			var roundedSecond = RoundPosition(second);
+			return roundedFirst.X == roundedSecond.X && roundedFirst.Y == roundedSecond.Y;
+		}
+
+		/// <summary>Creates a copy of the vertex with X and Y rounded as for an inserted vertex.</summary>
+		private MapPoint RoundPosition(MapPoint vertex)
+		{
+			return new MapPoint(Math.Round(vertex.X, InsertedVertexDecimals), Math.Round(vertex.Y, InsertedVertexDecimals), vertex.Z, vertex.SpatialReference);
+		}
+
 		/// <summary>Splits the polyline at the split vertex.</summary>
 		private void SplitFeature(TedFeature feature, MapPoint splitVertex)
 		{
 			var subPolylines = SplitPolyline((Polyline)feature.Geometry, splitVertex);
-			// A split at either end of the line leaves one side empty, so no edit is made.
+			// A split at either end of the line leaves one side empty, so no edit is made. This
+			// includes a click so close to the end that GetSplitVertex picked the end itself.
 			if (subPolylines.Item1 == null || subPolylines.Item2 == null)
 				return;
 
@@ -168,7 +218,7 @@
 			var lastPathVertex = isSplitVertexHasVertex ? splitVertex : EsriUtils.GetPathSegment(polyline, splitVertex).Item1;
 			// The inserted vertex keeps only two decimals of X and Y, so it may lie slightly off
 			// the snapped segment; it keeps the split vertex's Z and spatial reference.
-			var additionalVertex = isSplitVertexHasVertex ? null : new MapPoint(Math.Round(splitVertex.X, 2), Math.Round(splitVertex.Y, 2), splitVertex.Z, splitVertex.SpatialReference);
+			var additionalVertex = isSplitVertexHasVertex ? null : RoundPosition(splitVertex);
 
 			var polyline1 = new Polyline();
 			var polyline2 = new Polyline();
